When a sensor ID is written to a board or checked against an expected value, the caller only learns yes or no. A "no" can mean the board never answered, or that it answered with a different ID, and the ID it did return is thrown away. An operator facing a failed check therefore cannot tell a silent board from a wrong ID. Both the write-and-verify call and the check call should also be able to hand back the ID the board reported, with nothing handed back when no usable reply came. Existing calls must keep working and return the same results.

SendExaneOneMcuId queries one ID slot, gathers the reply into the local string str, and compares that string with comparadata. The only thing that leaves the method is a bool. When the wait runs out it clears the reply field and returns false, and when the board answers with some other ID the result is false as well. The two situations call for different actions: one points to the wiring, the address or the board, the other to a write that did not take or a slot holding another sensor.

The information is already there at the moment it is lost. By the time the comparison runs, str holds the whole ID as text and comm.tte_se_info_byte has just been set to null, so nobody can fetch the reply afterwards. SendIdCommand has the same blind spot, because its verification step simply returns what SendExaneOneMcuId returns. The need is to let that string out, not to change how it is obtained.

I choose an overload of each method with an out parameter, readId, and let the existing two-argument forms forward to them. The UI keeps the plain bool from both methods today, so those signatures have to remain and mean the same thing. Forwarding also keeps one copy of the sending and polling logic. A property holding the last ID read would be shorter, but it would be state that outlives the call, and a caller could read a value belonging to a previous slot. Turning the bool into an enum would break the callers outright.

A separate method that only reads an ID is tempting too, but after a failed SendIdCommand it would need a second query, with its own pauses, and might see a different answer from the one that failed the check. The out value comes from the very reply that was compared, so the result and the ID always belong together.

Take a check of "87f80027ff064748" where the board replies with the bytes 87 F8 00 27 FF 06 47 00. Today the caller gets false and nothing else. With the new overload it gets false and "87F80027FF064700", so the wrong last byte is plain to see. If the board stays silent, today's answer is again false; the new overload gives false and null. When the bytes do match, the result is true and readId is "87F80027FF064748". It is in upper case even though the input was in lower case, because it is the board's reply and not an echo of the argument. The comparison ignores case, so that difference does not affect the bool.

The out value has to be set on every path. I assign null at the top of both overloads and put the real value in only once a full reply has been turned into text, just before the comparison, so a mismatch carries it as well as a match. In SendIdCommand the early null covers an ID refused for its length, where nothing is sent. A null from there therefore means either a refused ID or no usable reply. A caller that cares can check the length first, and I document both meanings on the parameter.

Timing, command text and the clearing of the reply field stay as they are. The two-argument methods run the same path and discard the string, so what they return does not move. The UI does not use the richer result by itself; showing the returned ID to the operator is a later step on that side.

Tests should pin down four cases for the new overloads: a matching reply gives true and the upper-case ID, a differing 8-byte reply gives false and the ID that came back, a timeout gives false and null, and an ID of the wrong length gives false and null from SendIdCommand. The existing two-argument SendIdCommand call with offset 0x10 should stay as it is, since it guards the forwarding. Driving the reply cases probably needs some way to feed tte_se_info_byte while the method is polling, which still has to be checked.

@@ -86,6 +86,21 @@
         /// </summary>
         public bool SendIdCommand(string command, uint address)
         {
+            string readId;
+            return SendIdCommand(command, address, out readId);
+        }
+
+        /// <summary>
+        /// 修改 STM8 ID number, 并返回回读到的 ID
+        /// </summary>
+        /// <param name="command">将要写入的 ID, 长度为 16 个字符</param>
+        /// <param name="address">ID 地址</param>
+        /// <param name="readId">回读到的 ID(16 个大写十六进制字符), 长度不对或者没有收到有效回复时为 null</param>
+        public bool SendIdCommand(string command, uint address, out string readId)
+        {
+            // Stays null when the ID is refused for its length and nothing is sent.
+            readId = null;
+
             uint toAddress;
             uint hwId;
             string strMessage;
@@ -109,7 +124,7 @@
 
             // Verifies the write by reading back the same offset and comparing the reply with the
             // ID that was sent.
-            return SendExaneOneMcuId(address, command);
+            return SendExaneOneMcuId(address, command, out readId);
         }
 
         /// <summary>
@@ -131,6 +146,21 @@
         /// <param name="comparadata">设定想要比较的数据</param>
         public bool SendExaneOneMcuId(uint startAddress, string comparadata)
         {
+            string readId;
+            return SendExaneOneMcuId(startAddress, comparadata, out readId);
+        }
+
+        /// <summary>
+        /// 查询STM 8 ID, 并返回读到的 ID
+        /// </summary>
+        /// <param name="startAddress">ID 地址</param>
+        /// <param name="comparadata">设定想要比较的数据</param>
+        /// <param name="readId">读到的 ID(16 个大写十六进制字符), 没有收到有效回复时为 null</param>
+        public bool SendExaneOneMcuId(uint startAddress, string comparadata, out string readId)
+        {
+            // Only a complete 8-byte reply replaces this null.
+            readId = null;
+
             bool flag;
             string str = "";   // 缓存将要传递的数据
             // The reply check starts after this query and roughly 200 ms of waiting; the loop
@@ -163,6 +193,10 @@
                     // Cleared so the next query cannot read this stale reply.
                     comm.tte_se_info_byte = null; // 将信息置 null
 
+                    // Handed out before the comparison, so a mismatch also shows which ID the
+                    // board holds.
+                    readId = str;
+
                      // 比较接受到的数据与本地数据是否相等, 如果相等,则返回 true
                     if (string.Compare(str, comparadata, true) == 0)
                     {
@@ -181,7 +215,8 @@
             }// for (uint k = 0; k < 20; ++k)
 
             // After a timeout, the field is cleared so a late reply is not taken for the next
-            // query.
+            // query. readId is still null here, which sets a missing reply apart from a
+            // different ID.
             comm.tte_se_info_byte = null; // 将信息置 null
 
             return false;
